Array2Json and Arrays2Json always produce indented, multi-line text, so an array put in a log message spreads over many lines and nested rows carry escaped line breaks. Let callers ask for single-line output from both, while existing calls keep getting exactly the text they get today.

Both writers end in `ja.ToString()`, and the parameterless form on a JArray always indents. For `{"a", "b"}` Array2Json returns four lines: an opening bracket, each item on its own indented line, and a closing bracket. That suits a file a person may open, but one caller puts the result straight into a log message about files waiting to be unlocked, where one entry becomes many lines. Arrays2Json fares worse: each inner array is stored as a JSON string holding its own indented text, so the row `{"a", "b"}` carries escaped line breaks and padding inside the outer string.

Newtonsoft.Json already has the switch I need: `ToString` on a token accepts a `Formatting` value, and the file imports that namespace. I take that enum rather than a bool, since `Formatting.None` reads clearly at the call site. Making compact the default is out, because another caller writes the Array2Json text to a lock file and that content should not shift. I also prefer a second signature to an optional parameter: the one-argument methods keep their exact shape, so already compiled callers and method-group uses still bind. They simply delegate with `Formatting.Indented`, which is what the parameterless `ToString` uses.

With `Formatting.None`, `{"a", "b"}` gives `["a","b"]`. In Arrays2Json the formatting has to reach the inner call as well, otherwise the outer array would be compact while its strings still held escaped line breaks. For the rows `{"a", "b"}` and an empty row, the compact result is `["[\"a\",\"b\"]",""]`. The rows remain strings and are not turned into real nested arrays, since readers of saved text may depend on that shape.

Null or empty input still gives `""` under either formatting, and the two comments that speak of indented output need to be reworded. A test should pin the one-argument results against the `Formatting.Indented` ones, check that compact output has no line breaks, including escaped ones in the inner strings, and cover null, an empty array and an empty row.

@@ -90,18 +90,30 @@
         /**@desc 将数组转换成json*/
         public static string Array2Json(string[] arrays)
         {
+            return Array2Json(arrays, Formatting.Indented);
+        }
+
+        /**@desc 将数组转换成json, Formatting.None输出单行*/
+        public static string Array2Json(string[] arrays, Formatting formatting)
+        {
             if (arrays == null || arrays.Length == 0)
             {
-                // Empty input gives "" rather than "[]", and the output is indented.
+                // Empty input gives "" rather than "[]", whichever formatting is asked for.
                 return "";
             }
             JArray ja = new JArray(arrays);
-            return ja.ToString();
+            return ja.ToString(formatting);
         }
 
         /**@desc 将数组转换成json*/
         public static string Arrays2Json(string[][] arrays)
         {
+            return Arrays2Json(arrays, Formatting.Indented);
+        }
+
+        /**@desc 将数组转换成json, Formatting.None输出单行*/
+        public static string Arrays2Json(string[][] arrays, Formatting formatting)
+        {
             if (arrays == null || arrays.Length == 0)
             {
                 return "";
@@ -109,11 +121,11 @@
             JArray ja = new JArray();
             foreach (string[] s in arrays)
             {
-                // Each inner array is added as a JSON string holding its indented text, not as a
+                // Each inner array is added as a JSON string, its text in the same formatting, not as a
                 // nested array; an empty inner array becomes "".
-                ja.Add(Array2Json(s));
-            }
-            return ja.ToString();
+                ja.Add(Array2Json(s, formatting));
+            }
+            return ja.ToString(formatting);
         }
 
         /**@desc 将Json数组字符串转换成数组*/
